The burst variable configuration is meant to appear only when burst mode is on and the burst command is 3, 9 or 33. Today, while either the mode or the command has no user value, its visibility is left untouched, even when the value that is known already rules it out. With burst mode off and no command value yet, the configuration can stay on screen although it has no use. It should be hidden as soon as one known value excludes it. While the known values leave the question open, visibility should stay as it is.

The rule for this mediator is a conjunction: burst mode must be "1" and the burst command must be "3", "9" or "33". ProcessBurstCommand tests that rule only after a guard that demands a user value from both items. If either item is null, or either UserValue is null, the method writes a debug line and returns, and neither the show nor the hide branch is reached. The comment above the guard says as much: visibility is left as it is rather than hidden.

That guard is stricter than the rule needs. A conjunction is already false once one side is false, so a mode that is known to be off settles the matter whatever the command turns out to be. The same holds the other way round for a command outside the three accepted values. The guard treats "one value is missing" as "nothing can be decided", and that is only true when the value that is present is an accepted one.

Take mode "0" with a command whose UserValue is null. Under the present lines the second half of the guard is true, the method returns, and a configuration that is on screen stays there. Under the new lines the mode is known and differs from "1", so EnableorDisableItems(false) is called. Now take a null mode with command "1". At present that also returns early; with the new lines the command is known and is none of "3", "9" or "33", so the configuration is hidden as well.

The undecided cases have to keep their current treatment. Mode "1" with no command value may still become a reason to show, and so may command "9" with no mode value, so both should still log and return without touching the control. I considered simply hiding whenever anything is missing, which would be shorter, but it would take the configuration away in exactly those open cases, and the existing comment shows that leaving them alone is intended. When both values are null, which is probably what happens for items that have nothing to do with burst, the result must also remain a plain return, otherwise any unrelated change could hide the control.

So the order of the checks is what matters. I first turn each item into text or null, then hide if either known text excludes the configuration, then return if one is still missing, and only then show. By the time the last step is reached, both values are known and both are accepted, so the nested if and else branches with their two separate hide calls are no longer needed. A small helper, GetUserValueText, does the conversion, because the null item and the null UserValue mean the same thing here and both items need the same treatment.

The comparison itself stays a string comparison against the same literals. With both values present the outcome is the same as now: "1" with "33" shows, "1" with "2" hides, and "0" with "3" hides. The debug message keeps its text, but it is no longer written in the cases that are now decided by one value, since the method does not give up there any more. An item that is null altogether counts as an unknown value, so mode "0" hides the configuration even when no command item was obtained.

The order in which values arrive should not cause flicker. If command "3" comes first, nothing changes until the mode is known, and mode "1" then shows the configuration. If mode "0" comes first, it is hidden at once, and a later command cannot alter that while the mode stays off. The comments need to follow the behaviour: the class summary should say that one excluding value is enough, the summary of ProcessBurstCommand should name what it really adjusts, and the comment on the guard has to go because it would become false.

A test should pin down the combinations with one value missing: mode "0" with a null command and a null mode with command "1" both hide, while mode "1" with a null command and a null mode with command "9" call neither show nor hide. Both values null should leave the control alone too. A few cases with both values present, including each of the three accepted commands, would guard the part that must not change.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Shows the burst variable configuration only when burst mode is on and the burst command is
-    /// one of 3, 9 or 33.
+    /// one of 3, 9 or 33. One known value that rules this out is enough to hide it, even while the
+    /// other value is still missing.
     /// </summary>
     internal class BurstOptionMediator : WidgetMediatorBase
     {
@@ -46,7 +47,7 @@
         }
 
         /// <summary>
-        /// Adjust the visibility of the enum or string items based on the condition
+        /// Adjust the visibility of the burst variables based on the burst mode and burst command
         /// </summary>
         /// <param name="eventArg">Data Item</param>
         private void ProcessBurstCommand(DataItem eventArg)
@@ -74,31 +75,27 @@
                     break;
             }
             
-            // Until both items have a user value, visibility is left as it is rather than hidden.
-            if (burstModeItem == null || burstModeItem.UserValue == null ||
-                    burstCmdItem == null || burstCmdItem.UserValue == null)
+            string burstMode = GetUserValueText(burstModeItem);
+            string burstCmd = GetUserValueText(burstCmdItem);
+
+            // Values are compared as strings: mode "1" is on, and only commands "3", "9" and "33"
+            // show the burst variables. One known value outside of these decides on its own.
+            bool isModeOff = burstMode != null && burstMode != "1";
+            bool isOtherCommand = burstCmd != null && burstCmd != "3" && burstCmd != "9" && burstCmd != "33";
+            if (isModeOff || isOtherCommand)//hide
+            {
+                EnableorDisableItems(false);
+                return;
+            }
+
+            // The missing value can still change the result, so visibility is left as it is.
+            if (burstMode == null || burstCmd == null)
             {
                 _Log.Debug("BurstOptionMediator :: ProcessBurstCommand : burstItem is NULL. Returning.");
                 return;
             }
 
-            // Values are compared as strings: mode "1" is on, and only commands "3", "9" and "33"
-            // show the burst variables.
-            if (burstModeItem.UserValue.ToString() == "1")//on
-            {
-                if (burstCmdItem.UserValue.ToString() == "3" || burstCmdItem.UserValue.ToString() == "9" || burstCmdItem.UserValue.ToString() == "33")//3,9 and 33
-                {//show
-                    EnableorDisableItems(true);
-                }
-                else//hide
-                {
-                    EnableorDisableItems(false);
-                }
-            }
-            else//hide
-            {
-                EnableorDisableItems(false);
-            }
+            EnableorDisableItems(true);//show
         }
 
         /// <summary>
@@ -126,5 +123,18 @@
                 _DeviceWidget.HideControl(outputControl);
             }
         }
+
+        /// <summary>
+        /// Get the user value of a data item as text
+        /// </summary>
+        /// <param name="item">Data Item, may be null</param>
+        /// <returns>Text of the user value, or null when it is not known</returns>
+        private static string GetUserValueText(DataItem item)
+        {
+            if (item == null || item.UserValue == null)
+                return null;
+
+            return item.UserValue.ToString();
+        }
     }
 }
